Approach race winnings can go missing on the client. The new cash, gold and black coin balances reach the player's profile only when OK is pressed on the reward dialog, so leaving the race without pressing it keeps the old figures. A response that arrives after the player has left still opens the dialog, and its OK then navigates back from whatever scene is current. Balances should reach the profile however the race is left. Once it has been left, no reward dialog should open and OK should not navigate. Pressing OK during the race should work as it does today.

The three balance assignments sit inside the onOK handler of the reward dialog, and nothing else in this flow writes them. The server has already settled the race by the time its response arrives, yet the client adopts the new figures only if one particular button is pressed. Activity state does not wait like this: approachDetail is stored as soon as the response carries it. So after an abandoned dialog the activity data is current while the profile is stale.

The second half of the problem is lifetime. OnDestroy removes the two handlers from the static RacingController delegates, which stops new results from coming in, but it does nothing about a request already sent. The response lambda still runs after this component is gone, loads the dialog, and hands it an OK that ends in SceneController.Back(). That call is right only while the race is still on screen. The component is added to the observer's game object for the Approach racing type, so its destruction is probably a good sign that the race has been left.

The simplest cure would be to write the balances as soon as the response arrives. I decide against it because the header comment describes waiting for OK as the intended behaviour, probably so that the currency figures change when the reward is acknowledged. I want to keep that timing for the player who does press OK, and only guarantee that the write happens if they don't. That makes it a pending write, completed by either OK or OnDestroy, whichever comes first.

I hold the pending write as a System.Action field that closes over the response. The three assignments stay together in one closure, and I need neither a copy of the figures nor a guess at their types. SettleBalances clears the field before invoking it, so each stored write runs at most once. This matters on the ordinary path: OK settles the balances, Back() leads to OnDestroy, and OnDestroy calls SettleBalances again. By then the field is null, so figures that have changed in between are not overwritten with the older ones.

A hasLeft flag, set in OnDestroy, covers the asynchronous steps. There are three moments to consider. If the player leaves before the response, the lambda stores the write, settles it immediately and returns without loading a dialog. If they leave while the dialog is loading, OnDestroy has already settled, and the load callback returns before setting anything up. If they leave with the dialog open and it outlives the scene, OK still hides it but skips Back(). I prefer an explicit flag to comparing this with null, since Unity's overloaded comparison would hide the intent.

Take a profile holding 500 cash and a response whose CurrentCash is 800. Today, if the player leaves with the dialog open and never presses OK, UserProfile.dollor stays at 500. With the pending write, OnDestroy sets it to 800. If they press OK instead, it becomes 800 at that press, then the dialog hides and the scene goes back, in the same order as now.

Now take the same response arriving after the player has moved on. Today the dialog loads over the other scene, the cash stays at 500 until OK, and OK then also calls Back() there. Afterwards the cash becomes 800 on arrival, no dialog opens and nothing navigates. The player does miss the reward display in that case, which I accept because it belongs to a race they have already left.

Some limits remain. The response carries totals that are assigned, not added, so a late one could still replace a newer total obtained elsewhere; the present code has the same exposure, and ordering responses is not something this component can do. If two responses were ever pending together, the later one would replace the earlier in the field, which suits totals. It also has to be checked that a dialog which is loaded but never shown stays invisible; since Show() is a separate call, it probably does.

A test should pin down the OK path first: balances unchanged before the press, written after it, one Back(), and no second write on destruction. Then it should destroy the component at each of the three moments and check that the profile holds the response's figures and that Back() is never called. The header comment says the balances are applied only on OK, which stops being true, so it has to describe both routes.

@@ -2,8 +2,9 @@
  * Sends approach race results to the server and shows the outcome. Handlers are added to the
  * static RacingController delegates in Awake and removed in OnDestroy, so they live exactly as
  * long as this object. When the response arrives, activity state is updated at once. The currency
- * balances are applied only when the player presses OK on the reward dialog, which then closes and
- * returns to the previous scene.
+ * balances are applied when the player presses OK on the reward dialog, which then closes and
+ * returns to the previous scene. If the race is left without OK, they are applied when this object
+ * is destroyed, or on arrival when the response comes later than that; no dialog is opened then.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceApproach;
@@ -11,6 +12,11 @@
 
 public class ApproachRaceBinding : MonoBehaviour
 {
+	// Writes the balances of the latest response; null when there is nothing left to write.
+	private System.Action applyBalances;
+	// Set once this object is destroyed, for callbacks that are still on their way.
+	private bool hasLeft = false;
+
 	void Awake()
 	{
         RacingController.delegateOnSubmitResult += OnSubmitResult;
@@ -21,7 +27,21 @@
 	{
         RacingController.delegateOnSubmitResult -= OnSubmitResult;
         RacingController.delegateOnEnd -= OnRacingEnd;
+        hasLeft = true;
+        SettleBalances();
 	}
+
+    // Runs the pending write at most once, whichever of OK or leaving comes first.
+    void SettleBalances()
+    {
+        if (applyBalances == null)
+        {
+            return;
+        }
+        System.Action apply = applyBalances;
+        applyBalances = null;
+        apply();
+    }
 
     void OnSubmitResult(RacingResult result, RacingResultDelegate resultDelegate)
     {
@@ -46,9 +66,26 @@
             {
                 ActivityData.approachDetail = obj.ApproachDetail;
             }
+            applyBalances = () =>
+            {
+                UserProfile.dollor = obj.CurrentCash;
+                UserProfile.gold = obj.CurrentGold;
+                UserProfile.blackCoin = obj.CurrentBlack;
+            };
+            if (hasLeft)
+            {
+                // Nobody is left to press OK, so the balances are written right away.
+                SettleBalances();
+                return;
+            }
             ActivityRewardDialogSetting setting = new ActivityRewardDialogSetting();
             DialogManager.LoadDialogAsync<ActivityRewardDialog>((dialog) =>
             {
+                if (hasLeft)
+                {
+                    // Left while the dialog was loading; OnDestroy has written the balances.
+                    return;
+                }
                 // With no award in the response, the setting keeps its defaults: amount 1 and the
                 // default award type.
                 if (obj.Award != null)
@@ -60,11 +97,13 @@
                 setting.oppTime = oppTime;
                 setting.onOK = () =>
                 {
-                    UserProfile.dollor = obj.CurrentCash;
-                    UserProfile.gold = obj.CurrentGold;
-                    UserProfile.blackCoin = obj.CurrentBlack;
+                    SettleBalances();
                     dialog.Hide();
-                    SceneController.Back();
+                    // Going back is only right while the race is still the current scene.
+                    if (!hasLeft)
+                    {
+                        SceneController.Back();
+                    }
                 };
                 dialog.Setup(setting);
                 dialog.Show();
